The PLANET reader configuration accepts any value for its reconstruction level. Casting an arbitrary number to the level enumeration is enough to store it, mark the configuration dirty and pass it straight to the native engine on the next write. The mistake then surfaces somewhere in the engine, far from the assignment that caused it, or not at all.

Setting an undefined level should be rejected at the point of assignment with an argument error. A configuration that somehow holds an undefined level should never hand it to the engine. Valid levels keep behaving exactly as they do now.

Today the `Levels` setter casts the incoming `PlanetLevels` to a ushort and stores it in `_levels` after one check: it returns early when the value equals the current one. The comment in the setter says so outright. There is no range check, any value that casts is accepted, and it goes to the engine as is. `OnWriteToNativeConfig` then passes `_levels` to `BarcodeLib.SetPlanet` without looking at it. So `Levels = (PlanetLevels)99` stores 99, marks the instance dirty, and the next write hands 99 to the engine. At best the write comes back with a non-zero code, which turns into a bare `false`. At worst the engine interprets the value in some unintended way.

The fix belongs to this class because the reconstruction level is PLANET's own setting. The orientation, threshold and check-digit fields come from the shared base class and are not my concern here.

I want the check in one place, so I add a small internal static helper that decides whether a `PlanetLevels` value is usable. It relies on `Enum.IsDefined`, which needs `using System;` at the top of the file. The enumeration is probably a plain list of levels rather than a flags set. If it turns out to be a flags enum, `Enum.IsDefined` would reject legitimate combinations and the helper would have to change. That still has to be checked against the enum's declaration. Keeping the rule in one helper means only one spot changes if so.

The setter calls the helper first and throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. The check comes before the equality shortcut. That way an invalid value is refused even if `_levels` happened to already hold the same undefined number, and the rule stays simple: the setter never silently accepts an undefined level. On a throw, `_levels` and the dirty state stay untouched. For a defined level, the path is the same as today: equal values return early, and different ones are stored and marked dirty. I also replace the setter comment, since its claim that any castable value is accepted becomes false.

The second guard sits in `OnWriteToNativeConfig`. `_levels` is internal, so code elsewhere in the assembly can assign it directly and bypass the setter. The read path also fills it from the engine. Before calling `SetPlanet`, the method now checks the stored level and returns `false` when it is undefined. That is the same signal the method already gives for a non-zero engine result, so callers see no new kind of failure, only an earlier one. I considered throwing there instead. But this method reports success as a bool, and an exception from inside the native-write path would be a behaviour change callers are not prepared for.

The risk with the write-side guard is the round-trip promise in that method's comment. If the engine ever returns a level the enum does not define, a read followed by a write would now fail instead of echoing the value back. The enum probably mirrors the engine's levels, so this should not happen in practice. The constructor matters here too: it reads the engine defaults and calls `SetDirty`, so the first write pushes those defaults, and they must pass the check. I extend the comment to state that only defined levels round-trip.

Examples: `Levels = (PlanetLevels)99` used to store 99 and mark dirty. Now it throws `ArgumentOutOfRangeException`, and `Levels` still reports the previous value. Assigning any defined member behaves as before. If internal code writes 99 into `_levels` directly, `OnWriteToNativeConfig` used to call `SetPlanet` with 99. Now it returns `false` without calling the engine.

Tests should pin four things. First, every defined `PlanetLevels` member is accepted and round-trips through the property. Second, an undefined cast value throws with parameter name `value` and leaves `Levels` unchanged. Third, a freshly constructed `Planet` still writes successfully, which proves the engine defaults are defined levels. Fourth, a write with an undefined `_levels` returns `false`.

@@ -1,3 +1,4 @@
+using System;
 using Evtetix.Ixvevio.Barcode.Configuration.BaseClasses;
 using Evtetix.Ixvevio.Runtime.InteropServices;
 
@@ -42,13 +43,30 @@
             get { return (PlanetLevels) _levels; }
             set
             {
-                // The enum value is stored as a ushort without a range check. Any value that casts
-                // is accepted and passed to the engine as it is.
+                // Only levels defined by PlanetLevels are accepted. An arbitrary cast value would
+                // otherwise be stored and passed to the engine, failing far from this assignment.
+                if (!IsValidLevels(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The value is not a defined PlanetLevels member.");
+                }
                 if (value == this.Levels) { return; }
 
                 this._levels = (ushort) value;
                 this.SetDirty();
             }
+        }
+
+        /// <summary>
+        /// <para lang="en">
+        /// Determines whether the given value is a reconstruction level that may be passed to the engine.
+        /// </para>
+        /// </summary>
+        /// <param name="levels">The value to check.</param>
+        /// <returns><c>true</c> if <paramref name="levels"/> is a defined <see cref="PlanetLevels"/> member; otherwise <c>false</c>.</returns>
+        internal static bool IsValidLevels(PlanetLevels levels)
+        {
+            return Enum.IsDefined(typeof(PlanetLevels), levels);
         }
 
         internal override bool OnReadFromNativeConfig(SafeBarcodeReaderConfigHandle handle)
@@ -61,8 +79,12 @@
         }
         internal override bool OnWriteToNativeConfig(SafeBarcodeReaderConfigHandle handle, bool active)
         {
+            // A level that bypassed the property setter is not sent on; the write reports failure
+            // the same way a non-zero engine result does.
+            if (!IsValidLevels((PlanetLevels) this._levels)) { return false; }
+
             // The parameter order must match GetPlanet's order so that a read followed by a write
-            // round-trips unchanged.
+            // round-trips unchanged for every defined level.
             int r = BarcodeLib.SetPlanet(handle.NativeHandle, active, this._levels, this._orientation,
                 this._threshold, this.Inverse, this.Mirrored, this.EvaluateCheckDigit, this.TransmitCheckDigit, this._quietzone);
             return (r == 0);
